In the touch aim selector, a finger that never pressed on the selector can still control it. If a finger is already down when the selector opens, it drags the preview away from where it started. Lifting that finger can also fire an aim straight away, because the release is judged by a press position this selector never recorded. The player then loses the chance to choose a target.

Only a touch that begins on the selector should move the preview or aim. Any other finger should leave the preview where it is, and lifting it should do nothing.

The selector treats every held finger and every release as its own. onMouseDown reads the mouse position, converts it to combat area space, clamps it and stores it in buildPos_, without asking whether the touch started here. onMouseReleased goes ahead when area_ contains pressedPos_, and its summary says outright that it does not check pressed_. Both therefore answer to a finger that went down before the selector existed.

That situation is easy to reach. TowerMgr creates the selector for a tower, probably in response to a touch, so the finger that triggered it may well still be on the glass on the next frames. That finger produces down and release events without ever producing a press here. The release test then compares area_ with whatever pressedPos_ holds by default, which is probably the zero vector. Whether the selector aims comes down to whether area_ happens to contain that point, which says nothing about what the player did.

Suppose for illustration that the combat area runs from (0, 0) to (800, 600), that screen and viewport coordinates coincide, and that area_ covers the same rectangle. The preview starts at the centre, (400, 300). The player still has a finger at (790, 40) from the previous tap. Under the present lines, onMouseDown moves buildPos_ to (790, 40), and lifting the finger passes the containsPos test with pressedPos_ at (0, 0), so the aim goes to (790, 40). With the new condition pressed_ is false, buildPos_ stays at (400, 300), and the release does not aim.

A proper touch must come out exactly as before. In the same setup, a press at (200, 150) sets pressed_ to true, a drag to (250, 180) passes the new guard and moves the preview there, and a release at (250, 180) aims at (250, 180). The old lines give the same result. A plain tap with no movement also still aims, because I am not bringing in any drag threshold.

The flag is the right thing to test. onMousePressed already ends by setting pressed_ to true, so it records exactly the fact that matters: a press reached this selector. The existing summary also implies that the base class looks at it on release. Resetting pressedPos_ to some impossible position would be an indirect way of saying the same thing, and it would depend on which points area_ can contain. I keep the area_ test next to the flag, so a press that landed where area_ does not reach is still refused on release as it is today.

Guarding the release alone would not be enough. The preview would still slide after a foreign finger and then sit there when the finger lifts, which looks as though a target was chosen and ignored. Guarding onMouseDown as well keeps the two consistent: whatever moves the preview is also what can aim. The Out variants simply forward to onMouseDown and onMouseReleased, so they pick up both conditions without code of their own, and only their summaries need to say so.

When onMouseDown ignores a finger, it should not just return. Each handler redraws the overlay and fakes a hover at the matching screen point, and the real pointer is then somewhere under the foreign finger. If the hover were skipped for those frames, the UI would probably react to the real position instead. So the ignored case should do what onMouseUp and onMouseOut do now: redraw at buildPos_, map it back to the screen and hover there. Those two have identical bodies, and a third copy would be poor, so I put that sequence in one private method, holdPreview, and call it from all three. Its effect in the two existing handlers is the same as now.

There is one visible consequence beyond the opening case. A finger that starts somewhere that delivers no press to the selector and then slides onto it no longer steers the preview or aims. That follows from the rule that the touch must begin here, and it is what I want, but it is a change a player could notice. How the base class dispatches press events still has to be checked, in particular that a press always arrives before the first down event of the same touch. I also expect pressed_ to start out false and to be cleared once a release has been handled.

The comments need to move with the behaviour. The header says the position moves while a finger is down and that a release aims, both without qualification, and the release summary states that pressed_ is not checked. Leaving any of those would mislead the next reader, so each now says that the touch has to begin on the selector. The release summary still notes that drag distance is not considered, since that remains a real difference from the base class.

A test should open the selector with a finger already down, move it and lift it, then assert that the aim callback never runs and that the preview is still at the centre. The same sequence should be repeated with the finger outside the area, to cover the forwarding handlers. After that, a press, drag and release on the same selector should call the callback once with the clamped release point, which shows that ignoring the first finger does not block the next one. A press inside followed by a release outside should still aim at the edge.

@@ -1,9 +1,11 @@
 /*
  * Touch variant of the aim selector. Instead of following a hovering pointer, it keeps a build
- * position clamped to the combat area, starting at its centre, and moves it only while a finger is
- * down. Each move redraws the overlay there and fakes a UI hover at the matching screen point. A
- * release aims at the clamped release point with no drag threshold, then hands the visuals to the
- * limbo manager and closes as the base class does.
+ * position clamped to the combat area, starting at its centre, and moves it only while a finger
+ * that was pressed on this selector is down. Any other finger, such as one already down when the
+ * selector opens, neither moves the preview nor aims. Each move redraws the overlay there and fakes
+ * a UI hover at the matching screen point. The release that ends such a press aims at the clamped
+ * release point with no drag threshold, then hands the visuals to the limbo manager and closes as
+ * the base class does.
  */
 using System;
 using UnityEngine;
@@ -39,21 +41,25 @@
       }
       
       /// <summary>
-      /// With no finger down the preview stays at buildPos_, which is mapped back to screen space
-      /// for the fake hover.
+      /// Keeps the preview at buildPos_, wherever the real pointer is. buildPos_ is mapped back to
+      /// screen space for the fake hover.
       /// </summary>
-      protected override void onMouseUp() {
+      private void holdPreview() {
          updateOverlays(buildPos_);
          mousePos_ = SceneMgr.Instance.fromViewportSpace(buildPos_, ViewportType.COMBAT_AREA);
          UiMgr uiMgrRef = GameMgr.Instance.getUiMgr();
          uiMgrRef.fakeHoverOnWindow(mousePos_);
       }
 
+      /// <summary>
+      /// With no finger down the preview stays where it was last put.
+      /// </summary>
+      protected override void onMouseUp() {
+         holdPreview();
+      }
+
       protected override void onMouseOut() {
-         updateOverlays(buildPos_);
-         mousePos_ = SceneMgr.Instance.fromViewportSpace(buildPos_, ViewportType.COMBAT_AREA);
-         UiMgr uiMgrRef = GameMgr.Instance.getUiMgr();
-         uiMgrRef.fakeHoverOnWindow(mousePos_);
+         holdPreview();
       }
 
       protected override void onMousePressed() {
@@ -71,7 +77,16 @@
          pressed_ = true;
       }
 
+      /// <summary>
+      /// Steers the preview, but only for a touch that began on this selector. A finger that was
+      /// already down when the selector opened leaves the preview where it is.
+      /// </summary>
       protected override void onMouseDown() {
+         if(!pressed_) {
+            holdPreview();
+            return;
+         }
+         
          mousePos_ = InputMgr.Instance.getMousePosition();
          buildPos_ = SceneMgr.Instance.toViewportSpace(mousePos_, ViewportType.COMBAT_AREA);
          areaDims_.clampPos(ref buildPos_);
@@ -82,18 +97,21 @@
       }
 
       /// <summary>
-      /// Dragging outside the area keeps steering the clamped build position.
+      /// Dragging outside the area keeps steering the clamped build position, as long as the touch
+      /// began on this selector.
       /// </summary>
       protected override void onMouseDownOut() {
          onMouseDown();
       }
 
       /// <summary>
-      /// Unlike the base class, this checks neither pressed_ nor drag distance. The aim goes to the
-      /// clamped point under the finger at release, provided area_ contains pressedPos_.
+      /// Unlike the base class, this does not check drag distance. The aim goes to the clamped
+      /// point under the finger at release, provided the touch began on this selector and area_
+      /// contains pressedPos_. Without a press here pressedPos_ means nothing, so the release is
+      /// ignored.
       /// </summary>
       protected override void onMouseReleased() {
-         if(area_.containsPos(pressedPos_)) {
+         if(pressed_ && area_.containsPos(pressedPos_)) {
             mousePos_ = InputMgr.Instance.getMousePosition();
             buildPos_ = SceneMgr.Instance.toViewportSpace(mousePos_, ViewportType.COMBAT_AREA);
             areaDims_.clampPos(ref buildPos_);
@@ -121,7 +139,8 @@
       }
 
       /// <summary>
-      /// Lifting the finger outside the area still aims, at the clamped edge point.
+      /// Lifting the finger outside the area still aims, at the clamped edge point, under the same
+      /// conditions as a release inside it.
       /// </summary>
       protected override void onMouseReleasedOut() {
          onMouseReleased();
